When someone asks for unsatisfied product demand without a start date, the query goes out with no lower bound at all, and an installation has no way to choose a sensible period. We want an optional default window in days, read from the settings `UnsatisfiedDemand:DefaultDays` and, for a single pharmacy, `UnsatisfiedDemand:DefaultDaysByPharmacy:<id>`. It counts back from the end date, or from today if there is none. Zero means no window. A start date given by the caller always wins, unusable values are ignored with a warning, and installations that set nothing keep today's behaviour.

The query method takes two optional dates and treats them symmetrically. If `sinceDate` is null it adds `DBNull.Value` under `@DDESDE`, otherwise it adds the date, and `@DHASTA` follows the same pattern. The comment above says that the meaning of a NULL bound is decided inside `USP_DSF_CONDEMANDAPRODUCTOS`. So a caller who leaves the start out hands the whole decision to the procedure, and nothing on this side can state a preferred period.

That matters because this is a listing of recorded demand, and such records presumably only accumulate. A NULL start most likely means everything since the first record, though that has to be checked in the procedure. Recent demand is usually the useful part, and how recent probably differs between installations and even between pharmacies with different turnover. A fixed number in the code would therefore be wrong for somebody, while a setting lets each installation decide.

The first question is where the option lives. An extra parameter on `GetUnsatisfiedProductsDemand` looks natural, but the class is registered in the container as `IDeliveryUnsatisfiedProduct`, so consumers probably hold the interface. A method with one more parameter, even an optional one, no longer satisfies the existing interface member, and an overload on the class alone would be out of reach for them. Configuration reaches every consumer with the signature untouched, and the class already keeps an `_configuration` field.

I also consider putting the default into the stored procedure. That would spread the choice into each database and make a different value per installation a matter of altering SQL. It also could not distinguish a deliberate preference from a fallback as easily as a named setting can. Keeping the procedure's contract as it is, with `@DDESDE` carrying either a date or NULL, means only the value sent changes, and only where somebody configures it.

The precedence has to be simple to explain. A start date from the caller is always used as given. Failing that, a window set for the requested pharmacy applies, then the general window, and if neither exists the parameter is NULL as now. The expression `sinceDate ?? GetDefaultSinceDate(pharmacy, untilDate)` gives the first rule directly, because the right-hand side is not evaluated when a date is present. A pharmacy that is null, zero or negative names no particular pharmacy, so only the general setting is consulted for it.

The window counts back from the end date when there is one. Counting from today regardless would produce a nonsense range for an old period: with an end in March 2024 and a start of thirty days ago, the start could lie after the end. Anchoring on `untilDate` keeps the start at or before the end. Without an end date the anchor is `DateTime.Today`, and in both cases the time of day is dropped, so the first day of the window is included in full.

Take `pharmacy` = 12, no start, `untilDate` = 2024-03-31 and no product. Under the present lines `@DDESDE` is NULL and `@DHASTA` is 2024-03-31, whatever the configuration says. With `UnsatisfiedDemand:DefaultDays` set to 30, the new lines send 2024-03-01 as `@DDESDE` and the same `@DHASTA`. If `UnsatisfiedDemand:DefaultDaysByPharmacy:12` is also set to 7, the start becomes 2024-03-24 for that pharmacy, while pharmacy 15 still gets 2024-03-01.

Zero deserves its own meaning. Once a general window exists, one pharmacy may still want its full history, and leaving its own entry out cannot express that, since absence falls through to the general value. So zero is accepted as a valid number and stops the lookup, and the start stays NULL. With the general value at 30 and the entry for pharmacy 12 at 0, the query for 12 sends NULL exactly as it does now. Zero in the general setting simply behaves like having none.

Values that cannot be used need a decision as well. A typing mistake such as "thirty" or a negative such as "-5" should not make the listing fail, because the query worked before anybody touched the settings. I treat such a value as absent, so a bad pharmacy entry falls back to the general one, and I log a warning that names the setting. The silent alternative would leave an administrator wondering why the window has no effect. Parsing uses the invariant culture so the server locale plays no part.

Very large windows are the last arithmetic concern. `AddDays` throws when the result falls before the smallest `DateTime`, and the SQL Server `datetime` type begins even later, on 1753-01-01. If the window would start before that day, the practical meaning is no lower bound at all, so the method returns null. Comparing the distance in days first avoids computing a date that cannot exist. An end date earlier than 1753 gives a negative distance and ends in the same branch, so the default adds no new failure there.

I read the settings at the moment they are needed and not in the constructor. The insert shares the constructor and has no interest in a reporting period, so a bad value should not produce warnings while demand is being recorded. The cost is one or two lookups per query without a start date, which is negligible beside a database call. It also means that a configuration source which reloads takes effect on the next query.

Some descriptions stop being true and need to follow. The comment saying each date bound is sent as given or as NULL no longer holds for the start, so the two bounds get separate explanations. The summary at the top of the file says missing optional inputs become NULL, and the start date is now a qualified exception to that. The method's own documentation should also state the precedence, since somebody reading a shorter list than expected will look there first.

For installations that set nothing, both lookups return null, `_since` equals `sinceDate`, and `@DDESDE` receives the same value as before. `@DHASTA` keeps its present handling in all cases. The only thing a caller can notice is a shorter list when a window is configured and no start is passed, which is the purpose. One point to check is whether the database clock and the web server agree on the day, because `DateTime.Today` is the server's local date.

Tests can pin this down by observing the value sent as `@DDESDE`, against a database or a small procedure that echoes it. The cases worth having are no settings, a general window with and without an end date, a pharmacy entry overriding it, zero overriding it, and an explicit start date ignoring both. A non-numeric and a negative entry should each fall back and log one warning. An enormous number of days should send NULL and raise nothing.

@@ -6,6 +6,10 @@
  * MessageResult row, built from the SUCCESS/RESPONSE/TYPE columns. The query returns every row as
  * a DeliveryOrderUnsatisfiedProduct. Failures are logged as warnings and rethrown as a plain
  * Exception that names only the method.
+ *
+ * The start date of the query is the one optional input that may be completed here: when the caller
+ * sends none and a default window in days is configured, the start is counted back from the end date
+ * or from today. Without that setting it is sent as NULL like the others.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -14,6 +18,7 @@
 using Obvaria.Core.FrameWork.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Obvaria.Core.FrameWork.Repositories
@@ -21,6 +26,24 @@
     public class DeliveryUnsatisfiedProductRepository : IDeliveryUnsatisfiedProduct, IDisposable
     {
         #region .DEFINITION
+        /// <summary>
+        /// Optional setting: days covered by the demand query when the caller sends no start date.
+        /// Absent or 0 means no default window.
+        /// </summary>
+        private const string DefaultDaysKey = "UnsatisfiedDemand:DefaultDays";
+
+        /// <summary>
+        /// Optional section with one entry per pharmacy id that replaces the general window. For
+        /// example, "UnsatisfiedDemand:DefaultDaysByPharmacy:12" applies only to pharmacy 12.
+        /// </summary>
+        private const string DefaultDaysByPharmacyKey = "UnsatisfiedDemand:DefaultDaysByPharmacy";
+
+        /// <summary>
+        /// First day that the SQL Server datetime type can hold. A window reaching further back is
+        /// the same as having no start date.
+        /// </summary>
+        private static readonly DateTime OldestSinceDate = new DateTime(1753, 1, 1);
+
         private bool disposedValue;
         private readonly ILogger _logger;
         private readonly IConfiguration _configuration;
@@ -88,6 +111,15 @@
         /// <summary>
         /// Get Unsatisfied Products Demand
         /// </summary>
+        /// <remarks>
+        /// When sinceDate is null, the start date comes from the window configured for the pharmacy
+        /// or, failing that, from the general window. If neither is configured, the query is sent
+        /// without a start date.
+        /// </remarks>
+        /// <param name="pharmacy">Pharmacy id; null, zero or negative names no pharmacy</param>
+        /// <param name="sinceDate">Start date; when present it always wins over the configured window</param>
+        /// <param name="untilDate">End date; when present the configured window is counted back from it</param>
+        /// <param name="product">Product text; null or empty sends no product filter</param>
         public async Task<List<DeliveryOrderUnsatisfiedProduct>> GetUnsatisfiedProductsDemand(int? pharmacy, DateTime? sinceDate, DateTime? untilDate, string product)
         {
             SqlData _ldato = new SqlData(_connectionString, "Microsoft.Data.SqlClient");
@@ -101,13 +133,18 @@
                 else
                     _ldato.Parametros.Add("@IFARMACIA", pharmacy);
 
-                // Each date bound is sent as given or as NULL when absent. What a NULL bound means
-                // for the filter is decided inside USP_DSF_CONDEMANDAPRODUCTOS.
-                if (sinceDate is null)
+                // A start date from the caller is sent as given. When it is absent, the configured
+                // window supplies one. For example, with 30 days and untilDate = 2024-03-31 the
+                // start is 2024-03-01. NULL is sent only when no window applies either.
+                DateTime? _since = sinceDate ?? GetDefaultSinceDate(pharmacy, untilDate);
+
+                if (_since is null)
                     _ldato.Parametros.Add("@DDESDE", DBNull.Value);
                 else
-                    _ldato.Parametros.Add("@DDESDE", sinceDate);
-
+                    _ldato.Parametros.Add("@DDESDE", _since);
+
+                // The end date is never completed: it is sent as given or as NULL when absent. What
+                // a NULL bound means for the filter is decided inside USP_DSF_CONDEMANDAPRODUCTOS.
                 if (untilDate is null)
                     _ldato.Parametros.Add("@DHASTA", DBNull.Value);
                 else
@@ -141,6 +178,46 @@
                 // SqlData is disposed on both the success path and the failure path.
                 _ldato.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Start date for a query without one, or null when no default window applies
+        /// </summary>
+        private DateTime? GetDefaultSinceDate(int? pharmacy, DateTime? untilDate)
+        {
+            int? _days = GetDefaultDays(pharmacy);
+
+            // Zero is the explicit way to ask for no window, so that one pharmacy can keep its full
+            // history while a general window is configured.
+            if (_days is null || _days.Value == 0)
+                return null;
+
+            // The time of day is dropped so that the first day of the window is covered in full.
+            DateTime _reference = (untilDate ?? DateTime.Today).Date;
+
+            // The distance is compared before subtracting, because AddDays throws when the result
+            // is outside the range of DateTime.
+            if ((_reference - OldestSinceDate).TotalDays < _days.Value)
+                return null;
+
+            return _reference.AddDays(-_days.Value);
+        }
+
+        /// <summary>
+        /// Days of the default window: first the one of the pharmacy, then the general one
+        /// </summary>
+        private int? GetDefaultDays(int? pharmacy)
+        {
+            // Null, zero and negative ids name no pharmacy, so only the general window is read.
+            if (pharmacy > 0)
+            {
+                int? _pharmacyDays = ReadDaysSetting(DefaultDaysByPharmacyKey + ":" + pharmacy.Value.ToString(CultureInfo.InvariantCulture));
+
+                if (_pharmacyDays != null)
+                    return _pharmacyDays;
+            }
+
+            return ReadDaysSetting(DefaultDaysKey);
         }
 
         /// <summary>
@@ -173,6 +250,24 @@
                 { "Type", "TYPE" },
             };
         }
+
+        /// <summary>
+        /// Read a number of days from the configuration, or null when it is absent or unusable
+        /// </summary>
+        private int? ReadDaysSetting(string key)
+        {
+            string _value = _configuration[key];
+
+            if (string.IsNullOrWhiteSpace(_value))
+                return null;
+
+            if (int.TryParse(_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int _days) && _days >= 0)
+                return _days;
+
+            // A wrong value must not stop the query. It counts as absent and is left in the log.
+            _logger.LogWarning("Method: {0}, Message: {1}", "ReadDaysSetting", $"Setting {key} must be a whole number of days, zero or more. It is ignored.");
+            return null;
+        }
         #endregion
 
         #region .DISPOSE
